Loading items from a get-items reply is not self-contained. The values of the item being read sit in state shared by the whole process, so two replies parsed at the same time can mix their keys, titles and actions. Also, a priority, sequence or software version too large or too small for its type throws out of the item callback, and the item is never added. Each reply should keep its own item values. An out-of-range number should be reported like non-numeric text, with the item still delivered. Metric names and the log text must stay the same.

The describer for a get-items reply collects one item at a time. Tag callback 0 on the item node clears the collected values, the attribute mappings and the value child fill them, and tag callback 2 turns them into a TodoItem and adds it to the model's result list. That flow is sound for one reply, but the place where the values live is not: TodoItemLoader is a static class, and all twelve fields are static.

The consequence is that every describer writes to the same twelve strings. The model is captured per call in the delegates, so two describers add to two different result lists, yet both read the item from one shared place. The class comment even says that concurrent parses would share the fields. Whether two get-items requests overlap in practice depends on callers and on the connector; since the request is asynchronous, overlap is probably possible, and nothing in this code prevents it.

A concrete interleaving shows the damage. Reply A starts an item with key "A1" and title "First". Before its end tag, reply B starts an item, so reset sets every field to null, and B then stores key "B7". When A reaches its end tag, getConcreteTodoItemInstance builds an item with key "B7" and A's model receives it, while the title is whatever B has stored so far. No exception is raised, so the wrong item simply lands in the list. With a loader per describer, A's end tag reads "A1" and "First" whatever B does in between.

The second weakness is in the numbers. Priority, sequence and software version go through System.Convert, and only FormatException is caught. A number that is well formed but does not fit raises OverflowException, which leaves getConcreteTodoItemInstance before the add call on the result list runs. So one bad attribute costs the whole item, and probably the rest of the reply too, depending on how the parser treats an exception from a callback; that part still has to be checked.

Take priority "3000000000". Today Convert.ToInt32 overflows, no metric is sent and the item is not added. Under the new lines the conversion helper returns false, the PriorityDataError metric carries the raw text under InvalidPriorityValue, setPriority is skipped, and the item is added with its other values. Priority "high" already ends that way today, and it keeps doing so. A software version of "-1" behaves in the same manner: it escapes now, and afterwards it gives the existing log line and the SoftwareVersionDataError metric.

I treat both as one concern, namely that the data of one item must not spoil anything beyond itself. They also meet in the same nested class, and the numeric code has to be touched anyway once the loader holds its values per instance.

For the shared state I make TodoItemLoader an ordinary sealed class and create one in getNewGetItemsDescriber, right before the callbacks that need it. The delegates capture it just as they capture the model, so its lifetime follows the describer. A lock around the static fields would not help, because the race spans the whole stretch from the item's start tag to its end tag; the lock would have to be held across parser callbacks, which invites worse trouble. Thread-static fields would tie correctness to which thread the parser runs on, and that is an assumption I do not want to build in.

I considered creating a fresh value holder for each item instead of clearing the fields. It would remove the need for reset, but every mapping would then have to go through an extra reference, and the mapping bodies would all change for no gain in behaviour. Keeping reset and the bodies of the attribute mappings as they are means the delegates simply start writing to instance fields.

The value child is the one spot where code outside the loader writes directly into a field. I move that into a small addValueMapping method on the loader, next to addAttributeMappings. This lets all twelve fields become private, so the compiler rules out another direct write from the outer class. The result of setContentMapping is ignored at that point today, and I leave it ignored, since acting on it would change when the describer is considered good.

For the numbers, the direct route is a second catch for OverflowException at each of three conversions. That would double three near-identical blocks that build a map and send a metric. Instead I add two conversion helpers, one signed and one unsigned, which return false for both kinds of bad text, and one helper that sends the metric. I stay with System.Convert rather than switching to TryParse, because Convert turns a null string into 0 and the present comments promise that; TryParse returns false for null, which would suddenly report a metric for every item that lacks a priority.

What must not move are the names others may count on. The metric operations, the map keys, the "GetItems" source and the text of the software version log line all stay as they are, and the metric is still sent only when MetricsManager gives an instance. The signature of getNewGetItemsDescriber stays public and static with the same parameter, so its callers are unaffected. The order also holds: the software version is logged before it is reported, and the setters on the item run in the same sequence.

One effect is visible to a consumer of the model. An item with an out-of-range number now appears in the result list with that property never set, so it holds whatever a new TodoItem or SoftwareUpdateTodoItem starts with. That is already the case for non-numeric text, so consumers should be used to it, but it is the one difference worth knowing about. Metrics may also show a few more data errors, which is the point of reporting them.

Several comments become false and need mending with the code. The class summary speaks of static fields and of concurrent parses sharing them, the summary of addAttributeMappings mentions the matching static field, and the note inside the software version block says that an overflow is not handled. The summary of populateTodoItem needs both corrections. I also record on getNewGetItemsDescriber that each call has its own loader, because that is now a property a maintainer could break without noticing.

A test should build two describers with two models, drive their item callbacks interleaved, and check that each result list holds only its own keys and titles. A second group should feed one item at a time with priority and sequence at 2147483647 and 2147483648, and software version at 4294967295, 4294967296 and "-1", checking that in-range values are set and that the others leave the item in the list with the setter skipped. It should also pin down that a missing attribute still gives 0 with no metric, and that a value from one item never shows up on the next item of the same reply.

@@ -88,6 +88,8 @@
 		/// null from any getNewChild aborts with null. The success flag only short-circuits the
 		/// later setName and callback calls: a failed setName does not by itself make the result
 		/// null.
+		/// Every call creates its own item loader, so describers built by separate calls share no
+		/// item values and their replies can be parsed at the same time.
 		/// </summary>
 		public static SAXDescriberHandler getNewGetItemsDescriber(TodoModel model)
 		{
@@ -132,13 +134,16 @@
 			{
 				return null;
 			}
+			// The loader belongs to this describer alone: the callbacks and mappings below capture
+			// it, just as they capture the model.
+			TodoItemLoader loader = new TodoItemLoader();
 			SAXNodeTagCallback addItemCallback = new GenericCallback(new EventProviderCallback(delegate
 			{
-				model.getResultList().add(GetItemsWebservice.TodoItemLoader.getConcreteTodoItemInstance());
+				model.getResultList().add(loader.getConcreteTodoItemInstance());
 			}));
 			// Because of the && chain, once one call fails the remaining callbacks and attribute
 			// mappings on the item node are not registered.
-			success = (success && itemNode.setName("item") && itemNode.setTagCallback(2, addItemCallback) && itemNode.setTagCallback(0, new GenericCallback(new EventProviderCallback(GetItemsWebservice.TodoItemLoader.reset))) && GetItemsWebservice.TodoItemLoader.addAttributeMappings(itemNode));
+			success = (success && itemNode.setName("item") && itemNode.setTagCallback(2, addItemCallback) && itemNode.setTagCallback(0, new GenericCallback(new EventProviderCallback(loader.reset))) && loader.addAttributeMappings(itemNode));
 			SAXDescriberNode valueNode = null;
 			// The value child is only added when every earlier registration succeeded.
 			if (success)
@@ -147,24 +152,25 @@
 				valueNode = child;
 				if (child != null && valueNode != null && valueNode.setName("value"))
 				{
-					valueNode.setContentMapping(new StringValueMapping(delegate(string value) { GetItemsWebservice.TodoItemLoader.value = value; }));
+					loader.addValueMapping(valueNode);
 				}
 			}
 			return handler;
 		}
 		/// <summary>
-		/// Static fields hold the current item's parsed values, taken from the item's attributes
-		/// and its value child and cleared when the next item starts; concurrent parses would
-		/// share them.
+		/// Collects the values of the item that is being parsed and turns them into a TodoItem.
+		/// The fields are filled from the item's attributes and its value child and are cleared
+		/// when the next item starts. Each describer has its own instance, so concurrent parses
+		/// do not see each other's values.
 		/// </summary>
-		private static class TodoItemLoader
+		private sealed class TodoItemLoader
 		{
 			/// <summary>
 			/// Registers all eleven attribute mappings, each storing its raw string in the matching
-			/// static field. The chain stops at the first addAttributeMapping that returns false,
-			/// and then the method returns false.
-			/// </summary>
-			public static bool addAttributeMappings(SAXDescriberNode itemNode)
+			/// field of this loader. The chain stops at the first addAttributeMapping that returns
+			/// false, and then the method returns false.
+			/// </summary>
+			public bool addAttributeMappings(SAXDescriberNode itemNode)
 			{
 				return itemNode.addAttributeMapping("action", new StringValueMapping(delegate(string v) { action = v; }))
 					&& itemNode.addAttributeMapping("type", new StringValueMapping(delegate(string v) { type = v; }))
@@ -179,26 +185,34 @@
 					&& itemNode.addAttributeMapping("description", new StringValueMapping(delegate(string v) { description = v; }));
 			}
 			/// <summary>
+			/// Stores the text of the item's value child in this loader. Returns what
+			/// setContentMapping returns.
+			/// </summary>
+			public bool addValueMapping(SAXDescriberNode valueNode)
+			{
+				return valueNode.setContentMapping(new StringValueMapping(delegate(string v) { value = v; }));
+			}
+			/// <summary>
 			/// Clears all twelve fields so that an attribute missing on one item does not keep the
 			/// previous item's value.
 			/// </summary>
-			public static void reset()
+			public void reset()
 			{
 				action = description = forcedUpdate = incremental = key = priority = sequence = softwareVersion = title = type = url = value = null;
 			}
-			public static string action;
-			public static string description;
-			public static string forcedUpdate;
-			public static string incremental;
-			public static string key;
-			public static string priority;
-			public static string sequence;
-			public static string softwareVersion;
-			public static string title;
-			public static string type;
-			public static string url;
-			public static string value;
-			public static TodoItem getConcreteTodoItemInstance()
+			private string action;
+			private string description;
+			private string forcedUpdate;
+			private string incremental;
+			private string key;
+			private string priority;
+			private string sequence;
+			private string softwareVersion;
+			private string title;
+			private string type;
+			private string url;
+			private string value;
+			public TodoItem getConcreteTodoItemInstance()
 			{
 				TodoItem result;
 				if (type != null && type.Equals(TodoItem.Type.SOFTWARE_UPDATE.ToString()) && action != null && action.Equals(TodoItem.Action.DOWNLOAD.ToString()))
@@ -208,25 +222,18 @@
 					// Any present value other than "0" counts as forced; for example "1" or "true"
 					// gives true, and a missing attribute gives false.
 					softwareUpdateTodoItem.setForcedUpdate(forcedUpdate != null && !forcedUpdate.Equals("0"));
-					try
+					// A null version converts to 0. Non-numeric text and numbers that do not fit,
+					// such as "-1", are logged and reported as a metric, and the version is left
+					// unset.
+					uint parsedVersion;
+					if (tryToUInt32(softwareVersion, out parsedVersion))
 					{
-						// A null version converts to 0. Non-numeric text raises FormatException,
-						// which is logged and reported as a metric, and the version is left unset.
-						// Only FormatException is caught here, so an out-of-range number such as
-						// "-1" raises an OverflowException that is not handled in this method.
-						softwareUpdateTodoItem.setSoftwareVersion(System.Convert.ToUInt32(softwareVersion));
+						softwareUpdateTodoItem.setSoftwareVersion(parsedVersion);
 					}
-					catch (FormatException)
+					else
 					{
 						com.selvano.common.log.Log.log(com.selvano.common.log.Log.ERROR, "Server reports invalid software version data: " + softwareVersion);
-						MetricsManager instance = MetricsManager.getInstance();
-						// The metric is sent only when a MetricsManager instance exists.
-						if (instance != null)
-						{
-							Map map = new HashMap();
-							map.put("InvalidSoftwareVersion", softwareVersion);
-							instance.reportMetric("GetItems", "SoftwareVersionDataError", MetricType.ERROR, map);
-						}
+						reportDataError("SoftwareVersionDataError", "InvalidSoftwareVersion", softwareVersion);
 					}
 					result = softwareUpdateTodoItem;
 				}
@@ -235,30 +242,25 @@
 					TodoItem todoItem = new TodoItem();
 					result = todoItem;
 				}
-				return GetItemsWebservice.TodoItemLoader.populateTodoItem(result);
-			}
-			/// <summary>
-			/// Copies the static fields onto the item. For priority and sequence, null gives 0, and
-			/// text that is not a number is reported as a metric while that setter is skipped; the
-			/// remaining fields are still copied.
-			/// </summary>
-			private static TodoItem populateTodoItem(TodoItem item)
+				return populateTodoItem(result);
+			}
+			/// <summary>
+			/// Copies this loader's fields onto the item. For priority and sequence, null gives 0,
+			/// and text that is not a number or does not fit into 32 bits is reported as a metric
+			/// while that setter is skipped; the remaining fields are still copied.
+			/// </summary>
+			private TodoItem populateTodoItem(TodoItem item)
 			{
 				item.setValue(value);
 				item.setTitle(title);
-				try
-				{
-					item.setPriority(System.Convert.ToInt32(priority));
-				}
-				catch (FormatException)
-				{
-					MetricsManager instance = MetricsManager.getInstance();
-					if (instance != null)
-					{
-						Map map = new HashMap();
-						map.put("InvalidPriorityValue", priority);
-						instance.reportMetric("GetItems", "PriorityDataError", MetricType.ERROR, map);
-					}
+				int parsedPriority;
+				if (tryToInt32(priority, out parsedPriority))
+				{
+					item.setPriority(parsedPriority);
+				}
+				else
+				{
+					reportDataError("PriorityDataError", "InvalidPriorityValue", priority);
 				}
 				item.setTypeString(type);
 				item.setActionString(action);
@@ -269,22 +271,72 @@
                     // When the attribute is absent, setIncremental is not called.
                     item.setIncremental(incremental.ToLower().Equals("true"));
                 }
-				try
-				{
-					item.setSequence(System.Convert.ToInt32(sequence));
-				}
-				catch (FormatException)
-				{
-					MetricsManager instance = MetricsManager.getInstance();
-					if (instance != null)
-					{
-						Map map = new HashMap();
-						map.put("InvalidSequenceValue", sequence);
-						instance.reportMetric("GetItems", "SequenceDataError", MetricType.ERROR, map);
-					}
+				int parsedSequence;
+				if (tryToInt32(sequence, out parsedSequence))
+				{
+					item.setSequence(parsedSequence);
+				}
+				else
+				{
+					reportDataError("SequenceDataError", "InvalidSequenceValue", sequence);
 				}
 				item.setURL(url);
 				return item;
+			}
+			/// <summary>
+			/// Converts the text to a signed number. Null gives 0 and true; text that is not a
+			/// number or is out of range gives false.
+			/// </summary>
+			private static bool tryToInt32(string text, out int number)
+			{
+				number = 0;
+				try
+				{
+					number = System.Convert.ToInt32(text);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			/// <summary>
+			/// Unsigned counterpart of tryToInt32; a negative number counts as out of range.
+			/// </summary>
+			private static bool tryToUInt32(string text, out uint number)
+			{
+				number = 0;
+				try
+				{
+					number = System.Convert.ToUInt32(text);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			/// <summary>
+			/// Reports the raw text of an unusable number under the given metric. The metric is
+			/// sent only when a MetricsManager instance exists.
+			/// </summary>
+			private static void reportDataError(string metricName, string parameterName, string rawValue)
+			{
+				MetricsManager instance = MetricsManager.getInstance();
+				if (instance != null)
+				{
+					Map map = new HashMap();
+					map.put(parameterName, rawValue);
+					instance.reportMetric("GetItems", metricName, MetricType.ERROR, map);
+				}
 			}
 		}
 	}
